Reading and writing cached task items holds the item's mutex for much longer than the file access needs. Obtaining the serializer and turning XML into objects, or objects into XML, both happen while the mutex is held. Anyone else who wants the same item waits, and after one second gives up and gets nothing. Keep the mutex only for work on the file itself. Stored content, read results and the silent treatment of unreadable content should stay as they are. A write whose item cannot be serialized should leave the existing file alone.

The cost I want to remove sits inside the action passed to GuardedFileAccess. That method waits at most 1000 milliseconds for a named mutex and does nothing if the wait fails. Whatever the action does is therefore time another caller of the same item name spends waiting, and possibly time that makes that caller give up. The action ought to be as short as it can be, and in Read and Write it currently is not.

In Read, the action loads the serializer through _obrabexSerializer.Load and then runs Deserialize directly over the open stream. Parsing XML and building the object graph are pure CPU work, yet they run with both the file open and the mutex held. Preparing an XmlSerializer for a type can be expensive the first time, because the platform may generate code for it. Whether Load keeps its serializers is something I still have to check, but the first call for a type probably pays that price under the mutex.

Write has the same shape in the other direction. It creates the file, wraps it, loads the serializer and only then walks the object. The file is open and the mutex is held for the whole walk. Delete is lighter, but it also does avoidable work in there: it asks the configuration for the same stored path twice, once for the existence check and once for the deletion.

My approach is to put a MemoryStream between the file and the serializer. Read copies the unwrapped bytes into it under the mutex and deserializes once GuardedFileAccess has returned. Write serializes into it first and only then asks for the mutex, so the guarded part is creating the file, one write and a flush. Delete works out the path once, before it asks for the mutex. The program registers this class as a single instance for the "Tasks" storage, so one object serves all who resolve it, which makes short guarded sections worth having.

I consider moving only the Load call out and leaving the rest, which would be smaller. It fixes the first use of a type but leaves every later parse of a large item under the mutex. Raising the one second limit is the other obvious knob, but that makes callers wait longer instead of giving them less to wait for. Decrypting outside the mutex as well would go further still, but it would mean building SecretStream over something other than the cache stream, and I prefer to leave that construction exactly as it is.

Take a first read of a large item, and suppose that preparing the serializer takes 700 milliseconds and parsing takes 400. Under the present lines the mutex is held for at least 1100, so a second reader arriving at the start exceeds its 1000 millisecond wait, its action never runs, and val stays null although the file is fine. Under the new lines the first reader holds the mutex only while it opens and copies the file, and the 1100 milliseconds of serializer work fall after the release. The figures are only an illustration, but the order of the work follows from the code.

An empty file is the small case. Today stream.Length() is 0, the condition fails and val stays null. With the new lines the same condition fails, content.Length is 0, the deserialization is skipped and val is null again, with no serializer loaded in either case. The same check covers a mutex that is not obtained, since nothing is copied then. If a non-empty file unwraps to no bytes at all, the serializer raises an InvalidOperationException today and the result is null; skipping it also gives null.

The exception type needs care in Read. When the underlying stream fails in the middle of Deserialize, for instance because the content cannot be decrypted, XmlSerializer wraps that in an InvalidOperationException, and Read drops exactly that type silently while it traces the others. A bare CopyTo would let the original exception through and start producing trace entries for files that are quietly skipped now. ReadContent therefore converts a failure of the copy into an InvalidOperationException with the cause kept as the inner exception.

For Write, what ends up on disk must not change. Serialize still gets a plain Stream and the same item.Item, so it produces the same sequence of XML bytes, and DetermineStream still picks the wrapped or the raw stream by protection. The serializer flushes its target stream when it finishes, so WriteContent flushes as well after the single write. SecretStream sees one large write in place of several smaller ones, which a stream should accept without any difference to its reader; a round trip with protection is the check for that.

There are differences a caller of Write could notice. An item that fails to serialize now fails before the file is created or opened, so the stored file survives; today Create has already run and has probably emptied it. That failure also surfaces when the mutex is busy, where today serialization is never attempted. When the disk fails partway through a large item, the exception is the stream's own and not the serializer's wrapper, so a traced message may be more specific. Finally, the item is captured before the wait, so changes made to it by another thread during the wait are not included.

The price is memory: the whole item sits in a buffer for a short while. Cached tasks are probably small, and the object graph built from them holds the same data anyway, so I accept that. I leave the buffer without a using block, since a MemoryStream holds no unmanaged resource and the nesting is deep enough already.

Tests should pin a round trip with SecretProtection.None and with LocalMachine, a null result for an empty file, and a null result for corrupt content without a trace. A write of an unserializable item over an existing one should leave the earlier file readable. For the purpose itself, a serializer double whose Load checks from another thread that the item's mutex can be taken would show that neither Read nor Write holds it at that point.

@@ -57,6 +57,9 @@
         public T Read<T>(CacheItem<T> item, SecretProtection protection) where T : class
         {
             T val = default;
+            // Filled while the mutex is held and deserialized after it is released.
+            var content = new MemoryStream();
+
             // Failures return null. InvalidOperationException, which XmlSerializer raises for
             // content it cannot deserialize, is dropped silently, while other exceptions are
             // traced.
@@ -71,14 +74,23 @@
                         {
                             using (var out_stream = new SecretStream(stream.GetStream(), SecretStreamMode.Read, protection))
                             {   
-                                XmlSerializer serializer = _obrabexSerializer.Load<T>();
                                 // The SecretStream is always created over the file stream, but
                                 // DetermineStream uses it only when protection is not None.
-                                val = serializer.Deserialize(DetermineStream(stream.GetStream(), out_stream, protection)) as T;
+                                ReadContent(DetermineStream(stream.GetStream(), out_stream, protection), content);
                             }
                         }
                     }
                 }, item.Name);
+
+                // There is no content if the file is empty or the mutex was not obtained; val
+                // then stays null.
+                if (content.Length > 0)
+                {
+                    content.Position = 0;
+
+                    XmlSerializer serializer = _obrabexSerializer.Load<T>();
+                    val = serializer.Deserialize(content) as T;
+                }
             }
             catch (InvalidOperationException) { }
             catch (Exception e)
@@ -93,16 +105,22 @@
         {
             try
             {
+                // Serialized before the mutex is requested, so the mutex is held only for the
+                // file access and an item that cannot be serialized leaves the stored file as
+                // it was.
+                var content = new MemoryStream();
+                XmlSerializer serializer = _obrabexSerializer.Load<T>();
+                serializer.Serialize(content, item.Item);
+
                 return GuardedFileAccess(() =>
                 {
                     using (CacheStorageStream<T> stream = CacheStorageStream<T>.Create(item, _factory, Configuration, this))
                     {
                         using (SecretStream out_stream = new SecretStream(stream.GetStream(), SecretStreamMode.Write, protection))
                         {
-                            XmlSerializer serializer = _obrabexSerializer.Load<T>();
                             // Uses the same protection choice as Read, so a file has to be read
                             // with the protection it was written with.
-                            serializer.Serialize(DetermineStream(stream.GetStream(), out_stream, protection), item.Item);
+                            WriteContent(content, DetermineStream(stream.GetStream(), out_stream, protection));
                         }
                     }
                 }, item.Name);
@@ -120,12 +138,14 @@
         {
             try
             {
+                string path = Configuration.StoredFilePath(EsiHost, item.Upn, item.Name);
+
                 return GuardedFileAccess(() =>
                 {
                     // A missing file is not treated as an error.
-                    if (File.Exists(Configuration.StoredFilePath(EsiHost, item.Upn, item.Name)))
-                    {
-                        File.Delete(Configuration.StoredFilePath(EsiHost, item.Upn, item.Name));
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
                     }
                 }, item.Name);
             }
@@ -159,6 +179,33 @@
             return Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// Copies everything left in source to content. A failure is raised as
+        /// InvalidOperationException, the type XmlSerializer uses when its stream fails, so that
+        /// Read treats unreadable content like content it cannot deserialize.
+        /// </summary>
+        static void ReadContent(Stream source, MemoryStream content)
+        {
+            try
+            {
+                source.CopyTo(content);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The cached content could not be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content to target and flushes it, as XmlSerializer does at the end of
+        /// Serialize.
+        /// </summary>
+        static void WriteContent(MemoryStream content, Stream target)
+        {
+            content.WriteTo(target);
+            target.Flush();
+        }
+
         static Stream DetermineStream(Stream fileStream, SecretStream secretStream, SecretProtection protection)
         {
             return (protection != SecretProtection.None) ? secretStream : fileStream;
@@ -174,7 +221,8 @@
             using (var mutex = new Mutex(false, mutexName))
             {
                 // perform runs only if the mutex is obtained within one second; otherwise nothing
-                // is done.
+                // is done. Time spent in perform counts against that second for the next caller,
+                // so perform should hold file access only and no XML work.
                 if (mutex.WaitOne(1000))
                 {
                     try
